The enemy tests mostly check that a level is lost, and rarely that it is still running beforehand. In the beam and snake cases, a lose menu that is already showing before contact would go unnoticed. The ship that lands on another enemy is never checked for sparing the player. Nothing covers a player behind a wall on a patrol's row, or an enemy that a falling stone misses. Each of these losing or killing checks should have its harmless counterpart, so that an enemy that ends the level too eagerly fails the tests.

The contact cases here assert an end state. In the beam case the room is set up, one second runs, the player steps down, and then LazXolUI and loseMenuUI must be active. Nothing looks at those two menus between the run and the step. If they were active from the first frame, both assertions would pass all the same, and the step would have proved nothing. The snake case has the same gap: after Scene.Run(1) it goes straight to the step right and then reads loseMenuUI and Flameui.

The patrol case already does better, because it asserts that patrol.loseMenuUI is inactive after six seconds with the player off the row. Even so it says nothing about Flameui or about whether the player may still move, although a loss touches more than one menu. So I want a single notion of a level that is still running: movement allowed, and every menu the enemy owns hidden. I want the beam, patrol and snake cases to state it just before the step that loses.

A small private helper suits this better than repeating two or three assertions at each place. It takes the movement flag as a plain bool and the menus as GameObject arguments, since the number of menus worth checking differs: the beam, patrol and snake each have two, while for the ship I only name loseMenuUI. Passing the flag rather than the whole level object keeps the helper free of any knowledge of the room. The cost is that a failure is reported inside the helper, but the stack trace still leads to the calling case.

With concrete values: suppose the snake's loseMenuUI is active as soon as the snake is placed at (4,1). Under the present lines the run passes, the step passes, and Assert.True finds true, so the case is green. Under the new lines the check after Scene.Run(1) reads activeSelf as true where false is required, and the case fails before the step. With a healthy snake the same check reads false for both menus and the rest goes on as before.

The ship that comes to rest at (1,2) is a useful negative case already in place, since it lands on another enemy. It currently checks only the cell and the code 16. The player is at (5,1), well away, so the level should still be running at that point, and I assert that as well. For patrols, the existing case only separates being on the row from being off it. I add a room with the player at (2,1), a wall at (4,1) and the patrol at (5,1): same row, but no way through. After six seconds nothing should have been lost. A patrol that killed along its whole row would pass the present off-row check and fail this one.

The stone case proves that a hit sets the animator to die, removes the object and raises k to 1. It cannot tell a hit from a kill set off by any stone landing in the room. The counterpart drops a stone down column 4 while the enemy sits at (7,1) between two walls, and expects no die state, the object still in Host.Objects, and k at 0. I also pin the stone at (4,1), because otherwise a stone that never fell would satisfy every other assertion.

Two expectations rest on code I should confirm by running the tests. The stone should settle at (4,1) without rolling, which is probably so on a flat floor. The almove flag should read true while the player idles, which fits the patrol case, where a step still works after six idle seconds. I keep the three checks before a step right next to that step, where the player must be able to move anyway.

In the beam case I also hold the WDLy4BPRaBo component in a local, since it is now read four times. The existing losing assertions keep their meaning, and the old patrol check survives inside the helper with Flameui and movement joined to it. No existing check is weakened, and no game code has to change.

@@ -44,10 +44,13 @@
         m = Scene.Act1("t_freeze2", Scene.Layout(8, 6, 4, 3));
         var laz = Scene.Put<WDLaz>(m, 2, 1);
         laz.prflBPR = Host.Prefab(Scene.Put<WDLy4BPRaBo>(m, 0, 0).gameObject);
+        var beam = laz.prflBPR.GetComponent<WDLy4BPRaBo>();
         Scene.Run(1);
+        // Just above the beam the player is still safe.
+        AssertStillPlaying(m.almove, beam.LazXolUI, beam.loseMenuUI);
         Scene.Step(m, "s");
-        Assert.True(laz.prflBPR.GetComponent<WDLy4BPRaBo>().LazXolUI.activeSelf);
-        Assert.True(laz.prflBPR.GetComponent<WDLy4BPRaBo>().loseMenuUI.activeSelf);
+        Assert.True(beam.LazXolUI.activeSelf);
+        Assert.True(beam.loseMenuUI.activeSelf);
         Assert.False(m.almove);
     }
 
@@ -61,7 +64,7 @@
         var m = Scene.Act1("t_enemy", Scene.Layout(8, 5, 2, 2));
         var patrol = Scene.Put<EnHorCntChest>(m, 5, 1);
         Scene.Run(6);
-        Assert.False(patrol.loseMenuUI.activeSelf);
+        AssertStillPlaying(m.almove, patrol.loseMenuUI, patrol.Flameui);
         Scene.Step(m, "s");
         Scene.Run(6);
         Assert.True(patrol.loseMenuUI.activeSelf);
@@ -73,6 +76,8 @@
         m = Scene.Act1("t_snake", Scene.Layout(8, 5, 3, 1, (4, 2, 9)));
         var snake = Scene.Put<MoroZiSnake>(m, 4, 1);
         Scene.Run(1);
+        // Standing next to the snake does not lose the level; only the step into it does.
+        AssertStillPlaying(m.almove, snake.loseMenuUI, snake.Flameui);
         Scene.Step(m, "d");
         Assert.True(snake.loseMenuUI.activeSelf);
         Assert.True(snake.Flameui.activeSelf);
@@ -92,6 +97,19 @@
         // The ship comes to rest at (1,2), where the snake was, and that cell reads 16.
         Assert.Equal((1, 2), Scene.Cell(ship));
         Assert.Equal(16, m.array2D[1, 2]);
+        // The player at (5,1) is nowhere near the landing and plays on.
+        AssertStillPlaying(m.almove, ship.loseMenuUI);
+    }
+
+    // A patrol on the player's own row cannot reach past a wall.
+    [Fact]
+    public void AWallOnTheRowShieldsThePlayer()
+    {
+        // The wall at (4,1) stands between the player at (2,1) and the patrol at (5,1).
+        var m = Scene.Act1("t_shield", Scene.Layout(8, 5, 2, 1, (4, 1, 9)));
+        var patrol = Scene.Put<EnHorCntChest>(m, 5, 1);
+        Scene.Run(6);
+        AssertStillPlaying(m.almove, patrol.loseMenuUI, patrol.Flameui);
     }
 
     [Fact]
@@ -110,4 +128,27 @@
         // The kill raises the linked NevidChestObj's k, the value a ChestIFScript compares with n.
         Assert.Equal(1, enemy.nvbChObj.k);
     }
+
+    [Fact]
+    public void AStoneFallingBesideAnEnemySparesIt()
+    {
+        // The enemy is walled in at (7,1); the stone comes down in column 4 and misses it.
+        var m = Scene.Act1("t_miss", Scene.Layout(10, 6, 1, 1, (6, 1, 9), (8, 1, 9)));
+        var enemy = Scene.Put<EnHorCntChest>(m, 7, 1);
+        enemy.nvbChObj = Scene.Add<NevidChestObj>();
+        var stone = Scene.Put<Stone1>(m, 4, 4);
+        Scene.Run(4);
+
+        Assert.Equal((4, 1), Scene.Cell(stone));
+        Assert.NotEqual("die", enemy.GetComponent<Animator>().state);
+        Assert.Contains(enemy.gameObject, Host.Objects);
+        Assert.Equal(0, enemy.nvbChObj.k);
+    }
+
+    // The level is not lost: the player may move and none of the given menus shows.
+    private static void AssertStillPlaying(bool canMove, params GameObject[] menus)
+    {
+        Assert.True(canMove);
+        Assert.All(menus, menu => Assert.False(menu.activeSelf));
+    }
 }
